The installer's UI-thread work is unreliable when requested from another thread. Closing from a worker thread can leave the window running, a second launch may not bring the first window forward, and the global UI mutex may be released by a thread that does not own it, which throws during shutdown. A timed-out wait or a mutex abandoned by a crashed installer also ends badly. These requests should work from any thread, the mutex should be given back as soon as the UI ends, even before user registration, and an abandoned mutex should count as acquired. Quiet runs must stay hidden when another copy starts.

The common thread in these problems is that the bootstrapper has one thread that owns the window, the message loop and the global UI mutex, but nothing in the class remembers which thread that is. Each place that needs the UI thread guesses: DestroyDispatcher and OnOtherInstanceDetect use Dispatcher.CurrentDispatcher, OnUnhandledException uses Application.Current.Dispatcher, and ReleaseBurnUIMutex simply assumes it is already on the right thread.

Dispatcher.CurrentDispatcher is the wrong guess whenever the caller is not the UI thread. It returns the dispatcher of the calling thread, and creates one if that thread has none. So when DestroyDispatcher runs on a worker thread, it creates a fresh dispatcher, shuts that one down, and leaves the loop in Run untouched. Nothing is logged, because nothing failed. In the same way, OnOtherInstanceDetect on a background thread queues ShowMainWindow on a dispatcher nobody pumps, and the request is lost in silence. The single-instance event is probably raised from such a thread, though that still has to be checked.

The mutex is the more serious case, because a .NET Mutex belongs to the thread that waited for it. ReleaseMutex from any other thread throws ApplicationException. The dispatcher thread takes the mutex, while OnShutdown is called by the engine, probably on a different thread. Say thread 5 acquires it and thread 1 runs OnShutdown: today m_BurnUIMutex is not null, ReleaseMutex throws on thread 1, the field is never cleared, and whatever follows the release in OnShutdown, presumably the base call, is skipped.

The timeout path has a related fault. AcquireBurnUiMutexIfNeed stores the handle in m_BurnUIMutex before waiting on it. If another installer keeps the mutex for the whole 30 seconds, WaitOne returns false and the TimeoutException goes out with the field still set. A later ReleaseBurnUIMutex then sees a non-null field and tries to release something this process never owned, which throws again on top of the first error. I want the field to be set only after the wait succeeds, so that it means ownership. The exception type and message remain as they are.

The same wait can also throw AbandonedMutexException, when the previous owner thread ended without releasing while some handle keeps the mutex object alive. That exception means the current thread does own the mutex now. Today it leaves the acquire method as an error, and the installer stops because an earlier one died. The mutex protects only the right to show UI, not shared data that could be half written, so accepting the abandoned mutex as acquired and logging it is the right response.

The plan is to capture the dispatcher once, at the top of Run, and have every cross-thread path use it. I hold it as object behind a typed property, the way the class already holds its main window, so the type should still load where the window library is absent. For the same reason the code that asks the dispatcher for a release sits in its own method, and ReleaseBurnUIMutex itself does not mention any WPF type.

Replacing the Mutex with a named semaphore would remove the thread affinity altogether, and it is tempting. But the global name is a contract with every installer already in use, and those open that name as a mutex. A semaphore of the same name would make the open fail on one side, and a new name would stop old and new installers from seeing each other. So the kernel object has to stay a mutex, and the release has to move to its owner.

The natural moment for that is right after Dispatcher.Run returns. The UI is over by then, and the thread is the one that waited for the mutex. This does change the order slightly: today the release follows ShutdownCallback in OnShutdown, and now it normally comes before it. A waiting installer can therefore show its window a little earlier, while the registration performed at shutdown may still be running. I see no dependency between the two, since the mutex guards the UI.

OnShutdown and the crash handler still call ReleaseBurnUIMutex, because shutdown can arrive while the loop is alive. When the caller is not the recorded owner, the method queues itself on the UI dispatcher and waits on an event that the owner sets after releasing. Waiting on an event rather than on the queued operation covers a narrow race: if the loop has just stopped, the queued call is dropped, but Run is about to release anyway and sets the same event. The wait is limited to five seconds, so a hung UI thread delays shutdown but cannot block it, and a timeout is only logged.

With this, only the owning thread changes m_BurnUIMutex, and other threads only compare it to null, so marking the field volatile is enough and no lock is needed. In the example, thread 5 leaves Dispatcher.Run, releases, and clears the field. Thread 1 then finds null and returns after the usual message, or, if it comes earlier, asks thread 5 and waits for it. Neither order throws.

The crash handler gets simpler. Application.Current is null unless something creates an Application object, and the class drives Dispatcher.Run directly, so that line may itself throw while handling a crash. Even with an Application, a fault on the UI thread queues a release on a loop that is being torn down. Calling ReleaseBurnUIMutex directly releases at once when the faulting thread is the owner, and goes through the bounded request otherwise.

For closing, DestroyDispatcher keeps InvokeShutdown when it is already on the UI thread, so that path behaves as before. From another thread I prefer BeginInvokeShutdown, which does not wait for the UI thread. InvokeShutdown would block the caller until the loop handles it, and if the UI thread is itself waiting for that caller, neither would move.

Making activation reliable has one side effect to deal with. ShowMainWindow calls Show without looking at StartupFlags.Quiet. In a quiet run the window is probably created but deliberately kept hidden, and until now a lost request would hide the issue. Once requests really arrive, starting a second copy would pop up a window in an unattended installation. So ShowMainWindow has to return early when the run is quiet. A request that arrives before the loop starts is held in the dispatcher queue, normally until the window exists.

Tests should pin the mutex rules first, since they can run without a window: after a timed-out wait a release does nothing and does not throw, an abandoned mutex counts as acquired, and a release on the acquiring thread lets another thread take the name. With a real dispatcher, it is worth checking that CloseInstaller from a worker thread ends the loop, that OnShutdown from a second thread returns without an exception both during and after the loop, and that a second launch leaves a quiet run's window hidden. Callers that use SollenixBootstrap.Instance for its Logger, Engine, BurnUtils and OperationTracker are unaffected, because no public member changes its signature.

@@ -4,8 +4,9 @@
  * quits early or builds the window and blocks in the WPF dispatcher until CloseInstaller shuts it
  * down. The static Instance is how helper classes such as HelpMethods and ForwardLinks reach the
  * engine and logger, so they only work once Run has started. A single-instance lock and a global
- * UI mutex keep concurrent installers apart. On shutdown it may register the user's email with the
- * service, and then it releases the UI mutex.
+ * UI mutex keep concurrent installers apart. The UI mutex belongs to the thread that executes Run
+ * and is released there once the dispatcher stops; other threads can only ask for the release. On
+ * shutdown it may register the user's email with the service.
  */
 namespace Sollenix.Burn
 {
@@ -51,7 +52,23 @@
         /// Non-null only while this process owns the global UI mutex; ReleaseBurnUIMutex resets it
         /// to null.
         /// </summary>
-        private Mutex                       m_BurnUIMutex;
+        private volatile Mutex              m_BurnUIMutex;
+        /// <summary>
+        /// Managed id of the thread that acquired the UI mutex; only that thread may release it.
+        /// </summary>
+        private volatile int                m_BurnUIMutexThreadId;
+        /// <summary>
+        /// Signalled while the UI mutex is not owned, so other threads can wait for the release.
+        /// </summary>
+        private readonly ManualResetEvent   m_BurnUIMutexReleased       = new ManualResetEvent(true);
+        private readonly TimeSpan           m_BurnUIMutexReleaseTimeout = TimeSpan.FromSeconds(5); // 5 seconds
+        // Held as object for the same reason as the main window above.
+        private static   object             s_UiDispatcher;
+        /// <summary>
+        /// Dispatcher of the thread that executes Run. It owns the window, the message loop and
+        /// the UI mutex; null until Run starts.
+        /// </summary>
+        private static   Dispatcher         m_UiDispatcher { get { return (Dispatcher)s_UiDispatcher; } set { s_UiDispatcher = value; } }
         private ServiceClient               m_ServiceClient;
         private CrashReporter               m_CrashReporter;
 
@@ -97,6 +114,9 @@
             // Assigned first because the version log just below and the helper classes read the
             // engine through Instance.
             m_Instance = this;
+            // Shutdown, crash and single-instance callbacks may arrive on other threads, so the
+            // dispatcher of this thread is kept for them.
+            m_UiDispatcher = Dispatcher.CurrentDispatcher;
             this.Logger = new Logger(this);
             this.Logger.Message("Hello, I'm Sollenix bootstrapper, version {0}", Instance.Engine.VersionVariables["WixBundleVersion"]);
 
@@ -197,20 +217,35 @@
             // DestroyDispatcher does when CloseInstaller runs.
             Dispatcher.Run();
 
+            // The UI is over, and this is the thread that acquired the UI mutex, so it is released
+            // here instead of being left to OnShutdown.
+            this.ReleaseBurnUIMutex();
+
             this.Logger.Message("Quit with result: {0}", this.OperationTracker.ExitCode);
 
             CloseInstaller();
         }
 
         /// <summary>
-        /// Ends the message loop of the calling thread's dispatcher, which lets Dispatcher.Run
-        /// return; failures are only logged.
+        /// Ends the message loop of the UI thread, whichever thread asks for it, which lets
+        /// Dispatcher.Run return; failures are only logged.
         /// </summary>
         private void DestroyDispatcher()
         {
             try
             {
-                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                // Dispatcher.CurrentDispatcher would create and stop an unrelated dispatcher when
+                // the caller is not the UI thread.
+                var dispatcher = m_UiDispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    dispatcher.InvokeShutdown();
+                    return;
+                }
+
+                this.Logger.Message("Close requested from another thread, stop the UI dispatcher.");
+                // Doesn't wait for the UI thread, which may itself be waiting for the caller.
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
             }
             catch (Exception ex)
             {
@@ -292,9 +327,9 @@
         {
             try
             {
-                // Queues ShowMainWindow on the dispatcher instead of touching the window directly
-                // from the event.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ShowMainWindow));
+                // Queues ShowMainWindow on the UI thread, because the event may be raised on any
+                // thread. A request that comes before the message loop starts stays in the queue.
+                m_UiDispatcher.BeginInvoke(new Action(ShowMainWindow));
             }
             catch (Exception ex)
             {
@@ -432,38 +467,106 @@
 
             // The Global prefix puts the mutex in the machine-wide kernel namespace, so installers
             // in different sessions also wait on it.
-            m_BurnUIMutex = CommunicationUtils.CreateMutex("Global\\SollenixBurn_UI_F23CB6CB-C5F8-47BA-B854-DB660C1500BB");
+            Mutex mutex = CommunicationUtils.CreateMutex("Global\\SollenixBurn_UI_F23CB6CB-C5F8-47BA-B854-DB660C1500BB");
 
             // Waits up to 30 seconds; on timeout the TimeoutException leaves InitializeView before
             // the window is shown.
-            if (!m_BurnUIMutex.WaitOne(m_BurnUIMutexTimeout, false))
-            {
+            if (!WaitForBurnUIMutex(mutex))
+            {
+                // The mutex is not owned, so only the handle is closed and m_BurnUIMutex stays
+                // null; a later release then has nothing to do.
+                mutex.Dispose();
                 throw new TimeoutException("Burn UI mutex cannot be acquired properly");
             }
 
+            m_BurnUIMutexThreadId = Thread.CurrentThread.ManagedThreadId;
+            m_BurnUIMutexReleased.Reset();
+            // Assigned last, since a non-null value tells other threads that the mutex is owned.
+            m_BurnUIMutex = mutex;
+
             this.Logger.Message("Acquiring the burn UI mutex has been completed successfully");
         }
 
         /// <summary>
-        /// Method for release UI mutex if needed.
+        /// Method for wait for the UI mutex.
+        /// </summary>
+        /// <param name="mutex">Mutex to wait for.</param>
+        /// <returns>True, if the calling thread owns the mutex now, false on timeout.</returns>
+        private bool WaitForBurnUIMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(m_BurnUIMutexTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without a release. The wait has still succeeded, and
+                // the mutex guards no data that could have been left inconsistent.
+                this.Logger.Message("Burn UI mutex was abandoned by another installer, take it over.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Method for release UI mutex if needed. Can be called from any thread; the release
+        /// itself always happens on the thread that acquired the mutex.
         /// </summary>
         private void ReleaseBurnUIMutex()
         {
-            // The null check makes repeat calls harmless, since both OnShutdown and the
-            // unhandled-exception path call this.
+            // The null check makes repeat calls harmless, since Run, OnShutdown and the
+            // unhandled-exception path all call this.
             if (m_BurnUIMutex == null)
             {
                 this.Logger.Message("No need to release burn UI mutex, because it is already released or even absent");
                 return;
             }
 
+            // ReleaseMutex throws if the calling thread does not own the mutex.
+            if (Thread.CurrentThread.ManagedThreadId != m_BurnUIMutexThreadId)
+            {
+                RequestBurnUIMutexRelease();
+                return;
+            }
+
             this.Logger.Message("Release burn UI mutex.");
-            // ReleaseMutex throws if the calling thread does not own the mutex, so it has to run
-            // on the thread that acquired it in InitializeView.
-            m_BurnUIMutex.ReleaseMutex();
-            m_BurnUIMutex.Dispose();
+            // Only the owning thread gets here, so nobody else changes the field meanwhile.
+            Mutex mutex = m_BurnUIMutex;
             m_BurnUIMutex = null;
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            finally
+            {
+                mutex.Dispose();
+                m_BurnUIMutexReleased.Set();
+            }
+
             this.Logger.Message("Mutex has been released.");
+        }
+
+        /// <summary>
+        /// Asks the UI thread to release the UI mutex and waits a limited time until it is done.
+        /// </summary>
+        private void RequestBurnUIMutexRelease()
+        {
+            this.Logger.Message("Burn UI mutex is owned by the UI thread, request the release.");
+
+            try
+            {
+                // A stopped dispatcher drops the request, but then Run is about to release the
+                // mutex itself; the event is signalled in both cases.
+                m_UiDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ReleaseBurnUIMutex));
+
+                if (!m_BurnUIMutexReleased.WaitOne(m_BurnUIMutexReleaseTimeout))
+                {
+                    this.Logger.Message("UI thread has not released the burn UI mutex in time.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Message("Error on request burn UI mutex release: {0}.", ex);
+            }
         }
 
         /// <summary>
@@ -515,11 +618,11 @@
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs ex)
         {
             // With the attributes above, this handler is also called for corrupted-state
-            // exceptions; it logs, moves the UI to the error step, then queues the mutex release
-            // on the application dispatcher.
+            // exceptions; it logs, moves the UI to the error step, then releases the mutex, at
+            // once on the UI thread and through a bounded request from any other thread.
             this.Logger.Message("Exception has occured: {0}", (Exception)ex.ExceptionObject);
             ShowCrashReportDialog((Exception)ex.ExceptionObject);
-            Application.Current.Dispatcher.BeginInvoke((Action)ReleaseBurnUIMutex);
+            ReleaseBurnUIMutex();
         }
 
         private void ShowCrashReportDialog(Exception exception)
@@ -627,6 +730,13 @@
         private static void ShowMainWindow()
         {
             Instance.Logger.Message("Show main window.");
+            // A quiet run keeps its window hidden, also when another instance is started.
+            if (StartupFlags.Quiet)
+            {
+                Instance.Logger.Message("This is quiet operation, main window stays hidden.");
+                return;
+            }
+
             // Guards the activation path from OnOtherInstanceDetect, which can fire before
             // InitializeView has created the window.
             if (m_InstallerMainWindow == null)
@@ -651,7 +761,8 @@
         /// </summary>
         protected override void OnShutdown(ShutdownEventArgs args)
         {
-            // Registration runs first, then the UI mutex is released before the base shutdown.
+            // Run normally has released the UI mutex when its message loop ended. The call after
+            // the registration covers a shutdown that comes while the loop is still running.
             this.ShutdownCallback();
             this.ReleaseBurnUIMutex();
 
